An insert into SXU_SspXFer refuses an SXU_ID that is already in the table, but ignores clashes between rows of the same batch. The same positive ID given twice should be refused up front with a clear message, like the other bad input. A batch mixing given and missing IDs should not fail because a row without an ID took a number another row brought along.

The ID check at the head of the validation joins INSERTED to SXU_SspXFer on SXU_ID, so it only knows about rows stored before the statement began. Nothing beside it compares the incoming rows with each other. The rows then go through the cursor Dodane one at a time, and its SELECT has no ORDER BY, so the order in which they are handled is whatever the server picks. Both gaps have the same root: the trigger treats each ID as if the batch held only that row.

Take a batch with SXU_ID 7 and 7 while the table has no 7. Today the join finds nothing and the check passes. The second row then reaches the table under an ID the first has just taken, which probably ends in a raw key error rather than one of the trigger's own messages. With the new check, grouping INSERTED by SXU_ID gives a count of 2 for 7, so the statement is refused with severity 16 and rolled back before any row is written. I place it straight after the existing ID check, so a batch that fails both still gets the message it gets now.

The check has to look at positive IDs only. A null, zero or negative SXU_ID asks for a number from spPodajIDDlaTabeli, so two rows that both carry 0 are a normal request and must go on passing. The condition SXU_ID > 0 leaves out nulls as well. I keep the check inside the validation block, beside its neighbour, so it applies to the same clients as that one does.

The second case is a batch of NULL and 7 where the highest stored ID is 6. If the cursor hands over the NULL row first, the procedure may well give it 7, and the row that really asked for 7 then collides. Sorting rows with a positive ID ahead of the rest puts 7 in the table first, so a generator that looks at stored rows would move on to 8. That is an assumption about spPodajIDDlaTabeli which still has to be checked: if it runs a separate counter, ordering alone does not rule out the clash. I could ask again in a loop until a free number comes back, but a procedure that keeps returning the same value would hang the insert inside its transaction, so I prefer the ordering. NrWiersza_Dodane as the second sort key also makes the sequence within each group definite.

The comment that lists the order of the checks has to name the new one, or it becomes false. Tests should pin down that 7 and 7 is refused with nothing inserted, that two rows with 0 or NULL both go in under different IDs, that NULL and 7 succeeds in either row order with 7 kept, and that an ID already stored still gives the existing message.

@@ -23,7 +23,8 @@
             // Must stay equal to the name after CREATE TRIGGER in _Text, because the two are set
             // separately.
             objDBStoredObject._Name = "AutoTrigger_SXU_SspXFer_Insert"; 
-            // The checks run in this order: an ID already in the table, a null SXU_SSPID, a null
+            // The checks run in this order: an ID already in the table, a positive ID given more
+            // than once in the batch, a null SXU_SSPID, a null
             // SXU_FERID, an unknown station, an unknown screen function, then an unknown
             // SXU_KSFID, which may itself be null. The station is looked up by HOST_NAME(), most
             // recently active first, with a null activity date read as now. Example: a
@@ -73,6 +74,14 @@
         RETURN
     END
 
+    IF EXISTS (SELECT i.SXU_ID FROM INSERTED i WHERE i.SXU_ID > 0 GROUP BY i.SXU_ID HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. To samo ID podano więcej niż raz w dodawanych wierszach.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     IF EXISTS (SELECT i.SXU_ID FROM INSERTED i WHERE i.SXU_SSPID IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Stanowisko sprzedaży.'
@@ -146,7 +155,12 @@
 
 DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT 
 SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #SXU_Dodane FROM INSERTED 
-DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, SXU_ID FROM #SXU_Dodane 
+-- Rows with a positive ID go first, so that they are already in the table
+-- when spPodajIDDlaTabeli picks numbers for the remaining rows.
+DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR 
+    SELECT NrWiersza_Dodane, SXU_ID 
+    FROM #SXU_Dodane 
+    ORDER BY CASE WHEN SXU_ID > 0 THEN 0 ELSE 1 END, NrWiersza_Dodane 
 OPEN Dodane
 
 WHILE 1=1
